The play tests check bet handling and spin charging separately but never together. Every spin test runs at the default total bet of 10. Nothing shows that a spin charges and pays at the bet the player has chosen. Nothing checks that affordability is judged against that bet, or that a balance exactly equal to the bet may spin. The bounds, mode and save tests each cover only one case. I want coverage that ties the chosen bet to what a spin takes and pays. It should pin the balance boundary on both sides and widen the existing bet cases, so a regression in bet-driven charging cannot pass silently.

Every spinning test in this class runs at the starting bet. Spin_ChargesTheBetLandsReelByReelAndPaysTheLines never touches the bet buttons. Its comment says the default total bet is 10, 2 a line over 5 lines, and it asserts 1000 dropping to 990 and then to 1240. Bet_ButtonsMoveTheBetAndTheLabelFollowsAtOnce moves the bet and reads the label and totalBet(), but never spins. So no test connects the two. If the charge read a hard-coded or stale bet instead of the current index, every present test would still pass.

The first addition is a theory that steps the bet once and spins with Force(slot, 0). From the bet test I know one step up from index 1 shows 25 and one step down shows 5. The Spin test's own arithmetic, 5 lines × 25 × bet 2, gives the pay rule for five Cherry lines. At a total of 25 the line bet is 5, so the win is 5 × 25 × 5 = 625. At a total of 5 the line bet is 1, so the win is 125. The cases therefore expect 975 right after the click and 1600 after the run, or 995 and then 1120. The label checks are "1,600" and "1,120", and the saved values are "1600" and "1120". The label string is passed in as data rather than formatted in the test, because the thousands separator comes from the game. Formatting in the test would depend on the test culture.

I wait with Engine.Run(6f), the same wait the auto-spin test uses for one tap to finish. The original Spin test already sees the paid balance within about a second of the second reel landing. So the credits and the saved value are settled well within that window, even while the win display is still running.

The second gap is the balance boundary. Spin_WithTooFewCredits_WarnsAndChangesNothing starts with 5, well below 10. A refusal rule written as "at most the bet" instead of "below the bet" would still pass at 5. So I turn that fact into a theory over 5 and 9. 9 is the tightest case under the default bet. I keep every assertion it had, with the literal 5 replaced by the parameter. I also add a check that the credits label still shows the untouched balance. A plain 5 or 9 needs no separator, so the expected text is just credits.ToString().

On the other side of the boundary, a new test starts at exactly 10 with pays zeroed the same way the auto-spin test does it. It expects the balance to drop to 0, the state to be spinning, exactly one spin analytics event, and no low-credit log line. The label and saved value should read "0", and the slot should be back to ready after the run.

Zeroing the pays matters here. Without it, Force(slot, 0) would pay 250 and the final balance would say nothing about the charge. Without Force, the outcome would be random and some spins could pay.

Two further tests tie affordability to the chosen bet rather than the default. Starting at 20 and stepping up to 25 must refuse the spin. 20 covers the default bet, so this only passes if the check reads the raised bet. The test expects the low-credit line, an unchanged 20, the ready state, the bet label still "25", and no spin event. Starting at 5 and stepping down to 5 must allow the spin. The theory above refuses exactly this balance at the default bet, so the pair shows the decision moves with the bet. With pays zeroed, the balance ends at 0, with one spin event and no low-credit line.

For the bet button test, the label and totalBet() are the only things checked today. LoadMachine_KeepsTheSavedBetIndexWithinBounds already uses SaveUserTable.TotalBet() as the machine's total bet. So I add TotalBet() checks of 25 after the step up and 5 after the two steps down. These pin that the save table's view follows the buttons too, not only the label.

Bet_ButtonsDoNothingOutsideNormalMode sets FreeSpin directly and checks one mode. The free-spins test shows that a scatter spin first leaves the game in FreeSpin_Ready for a couple of seconds before FreeSpin starts. That window is where a player could plausibly tap the bet buttons. So the test becomes a theory over both modes with the same body and the same expectations: index 1 and label "10". I keep the method name so anything that filters tests by name still finds it.

LoadMachine_KeepsTheSavedBetIndexWithinBounds only tries values outside the range, 9 and -3. A clamp that always returned the minimum or the maximum would satisfy both. I add an in-range index of 2, which must load as 2 with a total bet of 25. I also add the exact top bound, betPerLineMax, which must load unchanged. Together these show the clamp only acts on values outside the range.

Machine_IsSavedOnPauseAndWhenLeavingTheLevel shows that a pause writes total_credits, but not whether the chosen bet survives. Since LoadMachine reads SaveUserTable.GetData().BetPerLineIndex, the pause probably writes the index to the same place. A new test steps the bet up once, pauses, and expects GetData().BetPerLineIndex to be 2. I deliberately do not change the bet again and reload. The buttons might write the save data directly, and then a reload would show the later index. That would make the test depend on an implementation detail rather than on the pause behaviour.

The class header documents the fixed outcomes that Force gives. Now that several tests rely on the bet steps, I extend it with one sentence. It says the index starts at 1 for a total of 10, one step down is 5, one step up is 25, and a spin charges and pays at the bet chosen when it starts. That keeps the numbers in the new cases traceable without repeating them in every comment. Every value I cite there already appears in the existing bet test.

No existing check is loosened. The two facts that become theories keep every assertion they had, now run over more inputs. The remaining changes are new assertions or new cases, and no production name changes.

The low-credit log text stays exactly as the flow writes it. The analytics string is matched exactly, as in the auto-spin test, and the exact-bet and lowered-bet tests each count one such event.

@@ -4,7 +4,9 @@
  * Engine.Run. It then checks labels, saved values, log lines and slot state. After Force(slot, n)
  * the tests expect a fixed outcome: 0 gives Cherry lines, 4 gives Dragon lines and 5 gives
  * scatters. Handlers on static Slot events are removed in finally blocks because a static event
- * outlives the test that added it.
+ * outlives the test that added it. The bet index starts at 1, a total bet of 10 over five lines;
+ * one step down is 5 and one step up is 25, and a spin charges and pays at whichever total bet
+ * is chosen when it starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,31 @@
         Assert.All(slot.reels, r => Assert.All(r.symbols.Skip(1).Take(3), s => Assert.Equal("Cherry", s.name)));
     }
 
+    [Theory]
+    // One step up from index 1 is a total bet of 25 (5 a line); one step down is 5 (1 a line).
+    // Five Cherry lines at 25 a line pay 5 × 25 × 5 = 625 and 5 × 25 × 1 = 125.
+    [InlineData("click Button(TotalBetUp)", 25, 625, "1,600")]
+    [InlineData("click Button(TotalBetDown)", 5, 125, "1,120")]
+    public void Spin_ChargesAndPaysAtTheChosenBet(string step, int totalBet, int win, string label)
+    {
+        Start(1000);
+        Slot slot = Machine;
+        Force(slot, 0);
+        Do(step);
+        Assert.Equal(totalBet, slot.refs.credits.totalBet());
+
+        Do("click Button(Spin)");
+        // The spin takes the chosen total bet, not the default 10.
+        Assert.Equal(1000 - totalBet, slot.refs.credits.totalCredits());
+        Assert.Equal(SlotState.spinning, slot.state);
+        Engine.Run(6f);
+
+        // The payout follows the chosen bet a line, just as the default spin pays at bet 2.
+        Assert.Equal(1000 - totalBet + win, slot.refs.credits.totalCredits());
+        Assert.Equal(label, Text("Label(Credits)"));
+        Assert.Equal((1000 - totalBet + win).ToString(), Saved("total_credits"));
+    }
+
     [Fact]
     public void Spin_PressedWhileSpinning_SnapsTheReelsStillTurning()
     {
@@ -109,19 +136,84 @@
         Assert.Equal(5, Machine.reels.Count(r => r.symbols.All(s => s != null)));
     }
 
-    [Fact]
-    public void Spin_WithTooFewCredits_WarnsAndChangesNothing()
-    {
-        Start(5);
+    [Theory]
+    // 5 is well below the default bet of 10, and 9 is one short of it.
+    [InlineData(5)]
+    [InlineData(9)]
+    public void Spin_WithTooFewCredits_WarnsAndChangesNothing(int credits)
+    {
+        Start(credits);
         Do("click Button(Spin)");
         Engine.Run(3f);
 
         // The slot flow writes this log line when the balance is below the bet.
         Assert.Contains("[SLOT FLOW (01)]: 돈이부족합니다", Log);
-        Assert.Equal(5, Machine.refs.credits.totalCredits());
+        Assert.Equal(credits, Machine.refs.credits.totalCredits());
+        Assert.Equal(credits.ToString(), Text("Label(Credits)"));
         Assert.Equal(SlotState.ready, Machine.state);
         // No spin analytics event is sent, so the refused spin is not counted as a spin.
         Assert.DoesNotContain("[Analytics] event Event/EventType.Spin", Log);
+    }
+
+    [Fact]
+    public void Spin_WithExactlyTheBet_SpinsDownToZero()
+    {
+        Start(10);
+        Slot slot = Machine;
+        Force(slot, 0);
+        // Pays are zeroed as in the auto-spin test, so the only change to the balance is the bet.
+        foreach (SlotSymbolSet set in slot.symbolSets) set.pays.pays = set.pays.pays.Select(p => 0).ToList();
+
+        Do("click Button(Spin)");
+        // A balance equal to the default bet of 10 is enough; only a balance below the bet is
+        // refused.
+        Assert.Equal(0, slot.refs.credits.totalCredits());
+        Assert.Equal(SlotState.spinning, slot.state);
+        Engine.Run(6f);
+
+        Assert.Equal(1, Log.Count(l => l == "[Analytics] event Event/EventType.Spin"));
+        Assert.DoesNotContain("[SLOT FLOW (01)]: 돈이부족합니다", Log);
+        Assert.Equal("0", Text("Label(Credits)"));
+        Assert.Equal("0", Saved("total_credits"));
+        Assert.Equal(SlotState.ready, slot.state);
+    }
+
+    [Fact]
+    public void Spin_AfterRaisingTheBetAboveTheBalance_IsRefused()
+    {
+        Start(20);
+        Do("click Button(TotalBetUp)");
+        Assert.Equal("25", Text("Label(Bet)"));
+
+        // 20 covers the default bet of 10 but not the raised 25, so this only passes if the raised
+        // bet is what is checked against the balance.
+        Do("click Button(Spin)");
+        Engine.Run(3f);
+
+        Assert.Contains("[SLOT FLOW (01)]: 돈이부족합니다", Log);
+        Assert.Equal(20, Machine.refs.credits.totalCredits());
+        Assert.Equal(SlotState.ready, Machine.state);
+        Assert.Equal("25", Text("Label(Bet)"));
+        Assert.DoesNotContain("[Analytics] event Event/EventType.Spin", Log);
+    }
+
+    [Fact]
+    public void Spin_AfterLoweringTheBet_SpinsOnFiveCredits()
+    {
+        Start(5);
+        Slot slot = Machine;
+        Force(slot, 0);
+        foreach (SlotSymbolSet set in slot.symbolSets) set.pays.pays = set.pays.pays.Select(p => 0).ToList();
+
+        // At the default bet these 5 credits are refused; the lowered total bet of 5 pays for a
+        // spin.
+        Do("click Button(TotalBetDown)", "click Button(Spin)");
+        Assert.Equal(0, slot.refs.credits.totalCredits());
+        Assert.Equal(SlotState.spinning, slot.state);
+        Engine.Run(6f);
+
+        Assert.Equal(1, Log.Count(l => l == "[Analytics] event Event/EventType.Spin"));
+        Assert.DoesNotContain("[SLOT FLOW (01)]: 돈이부족합니다", Log);
     }
 
     [Fact]
@@ -162,9 +254,12 @@
         // Index 1 shows 10; one step up shows 25, and two steps down from there reach index 0,
         // which shows 5.
         Assert.Equal("25", Text("Label(Bet)"));
+        // The save table's total bet follows the buttons as well as the label.
+        Assert.Equal(25, SaveUserTable.TotalBet());
         Do("click Button(TotalBetDown)", "click Button(TotalBetDown)");
         Assert.Equal("5", Text("Label(Bet)"));
         Assert.Equal(5, Machine.refs.credits.totalBet());
+        Assert.Equal(5, SaveUserTable.TotalBet());
     }
 
     [Fact]
@@ -181,13 +276,16 @@
         Assert.Equal("5", Text("Label(Bet)"));
     }
 
-    [Fact]
-    public void Bet_ButtonsDoNothingOutsideNormalMode()
+    [Theory]
+    // FreeSpin_Ready is the mode a scatter spin leaves before the free spins begin.
+    [InlineData(GlobalUserDefine.GameMode.FreeSpin)]
+    [InlineData(GlobalUserDefine.GameMode.FreeSpin_Ready)]
+    public void Bet_ButtonsDoNothingOutsideNormalMode(GlobalUserDefine.GameMode mode)
     {
         Start(1000);
         // The mode is set directly, so the bet buttons are tested outside Normal mode without a
         // scatter spin.
-        GlobalUserDefine.s_GameMode = GlobalUserDefine.GameMode.FreeSpin;
+        GlobalUserDefine.s_GameMode = mode;
 
         Do("click Button(TotalBetUp)", "click Button(TotalBetDown)", "click Button(TotalBetDown)");
 
@@ -212,6 +310,28 @@
         SaveUserTable.GetData().BetPerLineIndex = -3;
         SaveUserTable.LoadMachine(slot);
         Assert.Equal(slot.betPerLineMin, slot.refs.credits.betPerLineIndex);
+
+        // An index inside the bounds is loaded as it stands, so the clamp acts only outside them.
+        SaveUserTable.GetData().BetPerLineIndex = 2;
+        SaveUserTable.LoadMachine(slot);
+        Assert.Equal(2, slot.refs.credits.betPerLineIndex);
+        Assert.Equal(25, SaveUserTable.TotalBet());
+
+        SaveUserTable.GetData().BetPerLineIndex = slot.betPerLineMax;
+        SaveUserTable.LoadMachine(slot);
+        Assert.Equal(slot.betPerLineMax, slot.refs.credits.betPerLineIndex);
+    }
+
+    [Fact]
+    public void Bet_ChosenIndexIsSavedOnPause()
+    {
+        Start(1000);
+        Do("click Button(TotalBetUp)", "pause");
+
+        // The pause writes the chosen index along with the credits, so index 2 (a total bet of 25)
+        // is what the next load reads.
+        Assert.Equal(2, SaveUserTable.GetData().BetPerLineIndex);
+        Assert.Equal(25, SaveUserTable.TotalBet());
     }
 
     [Fact]
